Reading or writing a sensor's persistent configuration carries on past failures, yet afterwards the caller has only false and the most recent error. After a read, a range that could not be read looks the same as one that really is at its default. If several steps fail, the earlier errors are lost. After either operation, callers need to know which parameters' ranges failed, whether the moving average failed, and the error for each. This must cover only the latest read or write. Return values, returned data, the most recent error and the commands sent stay as they are.

GetPersistantConfig and SetPersistantConfig differ from a chain that stops at the first failure. They walk through every range, then handle the moving average, and fold each outcome into one bool with the and-assignment operator. Carrying on is sensible, because one unreadable parameter should not hide the others. The cost is that the final bool says only that something went wrong somewhere.

The read side is the more awkward of the two. Its own comment says that a range whose read failed is stored as Range.Default. That is also a value a sensor can presumably hold legitimately, so the returned dictionary has no mark that separates a real default from a placeholder. A caller that shows the ranges, or stores them and later passes them to SetPersistantConfig, could treat the placeholder as a setting and write it to the sensor.

ErrorDetail does not fill the gap. OnError replaces the previous value each time, and the comment on the property says it holds only the most recent error and is not cleared by success. That suits a method that stops at its first failure. In these two methods a second failure overwrites the first, and nothing in the stored value ties it to a parameter.

Take a read of three parameters whose ranges are 2, 3 and 1, with a moving average of 8, where the second range read fails. Today the result is false, the dictionary holds 2, Range.Default and 1, the average is 8, and ErrorDetail holds the second read's error without saying which parameter it belongs to. With the change, all of that is the same, but PersistantConfigRangeErrors has one entry, keyed by the second parameter and holding that error, and PersistantConfigAverageError is null. The caller can now discard exactly one range and trust the other two.

Now take a write of two ranges where the first range fails, the second succeeds and the moving average fails. At present the caller gets false and an ErrorDetail describing the moving average, and the range failure has vanished. Afterwards ErrorDetail still describes the moving average, while the range errors hold the first parameter and the average error holds its own failure. Both problems can be shown to the operator, or only the failed pieces can be written again.

I considered leaving failed parameters out of the returned dictionary. That would be compact, but code that indexes the result by each requested parameter would start throwing, and it would do nothing for the write side. Another out parameter on both methods would break existing calls. Properties beside ErrorDetail follow the way this class already reports failure: call the method, see false, then read the detail.

I also considered turning ErrorDetail into a growing list of errors. A plain list would keep the earlier errors, but it would still not say which parameter each one belongs to, and it would need a rule for when unrelated calls clear it. ErrorDetail itself must keep its meaning in any case, since the sensor manager passes it to its own error handling. Keying by parameter inside the two methods that carry on is narrower and answers the actual question.

The recording goes into two small private helpers, one for a range and one for the average. Each takes the result of the step, stores ErrorDetail if the step failed, and returns the result unchanged. The accumulation therefore keeps its present form and every step still runs. The order matters: the device call is evaluated as the argument, so its error has already reached ErrorDetail by the time the helper reads it. This relies on the command layer raising its error event before returning false, which is probably how it behaves, though it should be checked. If a failure came without an event, a range would still be flagged by its key, but the error beside it would be an older one or null.

The details have to describe one operation only. Both methods therefore reset them before the first step, so a clean read after a failed write leaves an empty dictionary and a null average error. I create a new dictionary on each reset rather than emptying the old one, so a caller that holds on to the errors of an earlier read does not see them disappear when the following write starts. The constructor performs the same reset, which means the range errors can be enumerated before either method has ever been called.

A parameter listed twice in the read needs a decision. Its entry in the returned ranges is overwritten by the later read, as today. If the first read fails and the second succeeds, the result is still false, so I keep the recorded error instead of removing it. Otherwise the caller would get false with nothing to explain it. If both reads fail, the later error replaces the earlier one. On the write side the input is a dictionary, so duplicate keys do not normally arise.

No command is added, dropped or moved, so the exchange with the sensor is the same and existing callers need no change. The summaries on both methods and the description at the top of the class should mention the extra detail, because someone reading only the ErrorDetail convention would not think to look elsewhere. I keep the existing Persistant spelling in the new names so that they sit with the methods they belong to.

Tests would need a stand-in for the command layer or a simulated sensor. They should pin down a failed range in the middle of a read, with the other ranges and the average intact; a write in which a range and the average both fail, with two distinct errors kept; and a successful call after a failed one, which must leave no details behind. It is also worth asserting that ErrorDetail still holds the last error in each failing case, and that a dictionary obtained after one call is not altered by the next.

@@ -3,8 +3,9 @@
  * directly. The others chain several commands and stop at the first one that fails, or check
  * arguments before anything is sent. Every method returns success as a bool. Failures reported by
  * CalibrationCommands through its error event, and rejections made here, are stored in
- * ErrorDetail, so callers read it after a false result. The constructor creates and subscribes to
- * the commands object. Dispose disconnects, unsubscribes and disposes it.
+ * ErrorDetail, so callers read it after a false result. The persistent configuration methods carry
+ * on past failures, so they also keep one error for each part that failed. The constructor creates
+ * and subscribes to the commands object. Dispose disconnects, unsubscribes and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         /// </summary>
         public Calibration()
         {
+            // Makes the range errors an empty dictionary, so callers can enumerate them at any time.
+            ResetPersistantConfigErrors();
             calibrationCommands = new CalibrationCommands();
             SubscribeEvents();
         }
@@ -65,6 +68,21 @@
         /// failure only when read right after a method has returned false.
         /// </summary>
         public ErrorEventArgs ErrorDetail { get; private set; }
+
+        /// <summary>
+        /// The parameters whose range failed in the latest GetPersistantConfig or
+        /// SetPersistantConfig call, each with the error recorded for it. Empty when every range
+        /// succeeded. After a read, a parameter found here has Range.Default as a placeholder
+        /// rather than as a value read from the sensor, unless it was listed twice and its later
+        /// read succeeded.
+        /// </summary>
+        public IDictionary<Parameter, ErrorEventArgs> PersistantConfigRangeErrors { get; private set; }
+
+        /// <summary>
+        /// The error recorded for the moving average in the latest GetPersistantConfig or
+        /// SetPersistantConfig call, or null when that step succeeded.
+        /// </summary>
+        public ErrorEventArgs PersistantConfigAverageError { get; private set; }
 
         public bool IsConnected
         {
@@ -498,7 +516,8 @@
         /// Every parameter is read even after an earlier failure, because success is accumulated
         /// with &amp;=. A range whose read failed is stored as Range.Default. A parameter listed
         /// twice simply overwrites its own entry. The moving average is read last, regardless of
-        /// the range results.
+        /// the range results. After a false result, PersistantConfigRangeErrors and
+        /// PersistantConfigAverageError tell which of the reads failed and why.
         /// </summary>
         public bool GetPersistantConfig(byte sensorAddress, List<Parameter> parameters, out ushort average, out IDictionary<Parameter, Range> ranges)
         {
@@ -506,28 +525,31 @@
             Range range = Range.Default;
             ranges = new Dictionary<Parameter, Range>();
             average = 0;
+            ResetPersistantConfigErrors();
             foreach (Parameter parameter in parameters)
             {
                 range = Range.Default;
-                success &= GetRange(sensorAddress, parameter, out range);
+                success &= RecordRangeResult(parameter, GetRange(sensorAddress, parameter, out range));
                 ranges[parameter] = range;
             }
-            success &= GetMovingAverage(sensorAddress, out average);
+            success &= RecordAverageResult(GetMovingAverage(sensorAddress, out average));
             return success;
         }
 
         /// <summary>
         /// Applies each range, then the moving average, continuing past failures. The result is
-        /// true only if every write succeeded.
+        /// true only if every write succeeded. Otherwise PersistantConfigRangeErrors and
+        /// PersistantConfigAverageError tell which of the writes failed and why.
         /// </summary>
         public bool SetPersistantConfig(byte sensorAddress, ushort average, IDictionary<Parameter, Range> range)
         {
             bool success = true;
+            ResetPersistantConfigErrors();
             foreach (KeyValuePair<Parameter, Range> entry in range)
             {
-                success &= SetRange(sensorAddress, entry.Key, entry.Value);
-            }
-            success &= SetMovingAverage(sensorAddress, average);
+                success &= RecordRangeResult(entry.Key, SetRange(sensorAddress, entry.Key, entry.Value));
+            }
+            success &= RecordAverageResult(SetMovingAverage(sensorAddress, average));
             return success;
         }
 
@@ -733,6 +755,41 @@
             // Converts the numeric message identifier back to eventID so the event reaches
             // ErrorDetail through the same path as local errors.
             OnError(e.Message, e.Error, e.Severity, (eventID)e.IDMessage);
+        }
+
+        /// <summary>
+        /// Creates a new dictionary instead of clearing the old one, so errors a caller kept from
+        /// an earlier call are not altered.
+        /// </summary>
+        private void ResetPersistantConfigErrors()
+        {
+            PersistantConfigRangeErrors = new Dictionary<Parameter, ErrorEventArgs>();
+            PersistantConfigAverageError = null;
+        }
+
+        /// <summary>
+        /// Keeps the current ErrorDetail for the parameter when its range step failed, and returns
+        /// the step's result unchanged. A later success for the same parameter does not remove it.
+        /// </summary>
+        private bool RecordRangeResult(Parameter parameter, bool success)
+        {
+            if (!success)
+            {
+                PersistantConfigRangeErrors[parameter] = ErrorDetail;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Same as RecordRangeResult, for the moving average step.
+        /// </summary>
+        private bool RecordAverageResult(bool success)
+        {
+            if (!success)
+            {
+                PersistantConfigAverageError = ErrorDetail;
+            }
+            return success;
         }
 
         private void OnError(string message, Error error, Severity severity, eventID IDMessage)
